The crypto helper only carries UTF-8 strings, and its two directions disagree on form: encryption hands back raw message bytes, but decryption insists on Base64 text. A caller holding a raw response body must Base64-encode it just to decrypt it. Binary payloads cannot be sent at all, because they would have to pass through a string first, and bytes that are not valid UTF-8 would be mangled.

Both directions should accept and return plain bytes in the same message layout, alongside the existing string methods. Those string methods must keep working as they do today. A message too short or misaligned to be valid should fail up front with a clear argument error, not deep inside the cipher.

Today the class has one way in and one way out. EncryptWithAES takes a string, turns it into UTF-8 bytes, and produces the message: the 4-byte header {0,0,0,1}, then the random IV enciphered as one ECB block, then the CBC body with PKCS7 padding. DecryptWithAES takes Base64 text, decodes it, skips the header, recovers the IV from bytes 4 to 19, and decrypts the body from offset 20. It then decodes the result as UTF-8. The plaintext is a string at both ends, the message is raw bytes on the way out, and it is Base64 on the way in.

That asymmetry already costs something in the program. The server stub receives a byte body and converts it to Base64 only so it can hand it to DecryptWithAES. That method immediately converts it back. The round trip is pure overhead, and every caller holding raw bytes repeats it.

The string-only plaintext is the larger gap. The encryption core works on bytes, and the UTF-8 step is only a wrapper around it. But no way exists to reach the core with an arbitrary byte array. A binary payload would have to become a string first. Decoding arbitrary bytes as UTF-8 replaces invalid sequences, so the payload would not survive the trip.

I want two new public entry points that work purely in bytes. EncryptBytesWithAES takes plaintext bytes and returns the message bytes. DecryptBytesWithAES takes message bytes and returns plaintext bytes. The existing EncryptWithAES and DecryptWithAES stay, with the same signatures and results, as thin wrappers. EncryptWithAES does the UTF-8 encoding and delegates. DecryptWithAES does the Base64 decoding, delegates, and UTF-8 decodes the result. That way the layout is built and parsed in exactly one place per direction, and the string methods cannot drift from the byte methods.

I considered overloading the existing names with byte-array parameters instead of adding new names. For DecryptWithAES, a byte[] overload returning a string would mix two concerns. The caller wants raw bytes in, but also text decoding out. For EncryptWithAES, a byte[] overload next to the string one makes a null argument ambiguous at compile time. Distinct names avoid both problems and leave every current call site untouched. Those call sites all pass strings: the client passes id.ToString(), the server and tests pass text.

The CBC cipher with PKCS7 padding is currently built twice, in identical form, once in each method. Now that the byte methods are the real implementations, I want that construction in one private helper, CreateBodyCipher. It returns the cipher uninitialised, and each direction keeps its own Init call with its own key and IV. Encryption still calls cipher.Init(true, ivAndKey), and decryption still calls Reset and then Init(false, ivAndKey). So the initialisation code in both methods stays as it is. I leave the ECB step for the IV inline in both methods. Its two uses differ in direction and in how the input is sliced, so a helper would hide more than it saves.

The header is currently an inline array literal, and the header length is a bare 4 in several BlockCopy calls. I want them as named private members: MessageHeader holding {0,0,0,1}, BlockLength as 16, and BodyOffset as 4 plus BlockLength, which is 20. The encryption side uses MessageHeader for the header copy, the result length and the offsets. Its value and its four bytes are unchanged, so the wire format is byte-for-byte the same. This matters because the server parses it. I keep the body DoFinal call on the decrypt side with its literal 20 and its comment untouched. That comment stays accurate, and BodyOffset equals that value.

The new byte-level decrypt checks the length before any decryption. A valid message holds the 20 bytes of header and IV block, plus a body that is a whole number of 16-byte blocks. The body is at least one block, because PKCS7 always adds between 1 and 16 bytes. So the rule is: length at least BodyOffset + BlockLength, which is 36, and (length − 20) divisible by 16. Anything else becomes an ArgumentException with a message naming the expected layout. Every input this rejects fails today anyway. A message under 20 bytes makes the ECB slice or the body length invalid. A body that is empty or not block-aligned probably ends in the padded cipher's "last block incomplete" data-length exception. So the only visible change for callers is the exception type and message on input that was already broken. The task asks for that, and I note it in the file's header comment.

I deliberately do not check the header value. The existing comment says decryption skips the header without checking it. Starting to reject other header values could break a peer that sends something else there. So I keep that behaviour and only reword the comment to say the decrypt methods skip the header.

Take a 20-byte ASCII string as the first example. Today EncryptWithAES gives 4 + 16 + 32 = 52 bytes, as the PKCS7 comment states. With the change it delegates to EncryptBytesWithAES with the same 20 bytes, which gives the same 52-byte layout. DecryptWithAES on its Base64 decodes the same 52 bytes, passes the length check (52 − 20 = 32, a multiple of 16), and returns the same string. For a binary payload {0xFF, 0xFE}, the string path cannot carry it at all. EncryptBytesWithAES produces 4 + 16 + 16 = 36 bytes, and DecryptBytesWithAES on those 36 bytes returns exactly {0xFF, 0xFE}.

As a malformed example, take Base64 text decoding to 30 bytes. Today the IV slice succeeds, and the body DoFinal over 10 bytes probably throws the data-length exception from inside the padded cipher. With the change, DecryptWithAES passes those 30 bytes to DecryptBytesWithAES. There, 30 is below 36, so the ArgumentException is thrown before any key is built. A 52-byte message with a wrong key still passes the length check and still fails, as the existing comment says, most likely with a padding exception.

A null argument to the byte methods will throw on the Length access or in the UTF-8 encoder, as the string path effectively does today. I add no special handling. Beyond the new code, I need to update the file's header comment, which currently says the class encrypts only UTF-8 strings and describes just the two string methods. It also gets the new pair and the up-front length rejection.

Tests should cover a byte round trip with non-UTF-8 content, such as {0xFF, 0xFE} or an empty array. The empty array gives a 36-byte message and decrypts back to zero bytes. They should also check that EncryptBytesWithAES of UTF-8 bytes decrypts through DecryptWithAES of its Base64 to the original text, which shows the two paths share one format. Another case should show that messages of 19, 35 and 37 bytes raise ArgumentException, while 36 and 52 bytes from real encryptions decrypt. The existing string round trip in the search tests should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Derives a 32-byte session key by ECDH agreement with a server's Base64-encoded EC public key,
- * then uses that key to AES-encrypt and decrypt UTF-8 strings. CalcSessionKey has to run first:
- * its result is the sessionKey that EncryptWithAES and DecryptWithAES take, and it hands the
+ * then uses that key to AES-encrypt and decrypt messages. CalcSessionKey has to run first:
+ * its result is the sessionKey that the encrypt and decrypt methods take, and it hands the
  * freshly generated client key pair back through keyTemp. A message is laid out as a 4-byte header
  * {0,0,0,1}, then the IV encrypted as one AES-ECB block, then the AES-CBC body with PKCS7 padding.
- * EncryptWithAES returns raw bytes, while DecryptWithAES expects Base64 text of the same layout.
+ * EncryptWithAES and DecryptWithAES carry UTF-8 strings: EncryptWithAES returns raw bytes, while
+ * DecryptWithAES expects Base64 text of the same layout. EncryptBytesWithAES and
+ * DecryptBytesWithAES carry arbitrary bytes and work on the raw message bytes in both directions.
+ * A message too short to hold the header, the IV block and one body block, or whose body is not a
+ * whole number of blocks, is rejected with an ArgumentException before any decryption.
  */
 using System.Security.Cryptography;
 using System;
@@ -38,6 +42,21 @@
     /// Shared generator that supplies the per-message IV in EncryptWithAES.
     /// </summary>
     private SecureRandom sr = new Org.BouncyCastle.Security.SecureRandom();   //設定亂數
+
+    /// <summary>
+    /// Fixed 4-byte header that starts every message the encrypt methods build.
+    /// </summary>
+    private static readonly byte[] MessageHeader = new byte[] { 0, 0, 0, 1 };
+
+    /// <summary>
+    /// AES block size in bytes; the encrypted IV fills exactly one block.
+    /// </summary>
+    private const int BlockLength = 16;
+
+    /// <summary>
+    /// Offset of the CBC body: the header followed by the encrypted IV block.
+    /// </summary>
+    private const int BodyOffset = 4 + BlockLength;
 
     public Crypto()
 	{
@@ -119,7 +138,15 @@
 
     public byte[] EncryptWithAES(string plain, byte[] sessionKey)
 	{
-		byte[] bytesPlain = System.Text.Encoding.UTF8.GetBytes(plain);
+		return EncryptBytesWithAES(System.Text.Encoding.UTF8.GetBytes(plain), sessionKey);
+	}
+
+	/// <summary>
+	/// Encrypts arbitrary bytes into the same message layout that EncryptWithAES produces for
+	/// UTF-8 text, so binary payloads need no detour through a string.
+	/// </summary>
+	public byte[] EncryptBytesWithAES(byte[] bytesPlain, byte[] sessionKey)
+	{
 
 		KeyParameter key = new KeyParameter(sessionKey);
         // a fresh random iv for each encryption,
@@ -137,8 +164,7 @@
 		byte[] bytesCipher_One = ecb.DoFinal(bytesRandom);
 
 		ICipherParameters ivAndKey = new ParametersWithIV(key, bytesRandom);
-		IBlockCipherPadding padding = new Pkcs7Padding();
-		BufferedBlockCipher cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()),padding);
+		BufferedBlockCipher cipher = CreateBodyCipher();
     	
 
     	cipher.Init(true, ivAndKey);
@@ -149,19 +175,35 @@
         // result is 4 + 16 + 32 = 52 bytes.
         byte[] bytesCipher_Two = cipher.DoFinal(bytesPlain);
         
-        byte[] bytesResult = new byte[4 + bytesCipher_One.Length + bytesCipher_Two.Length];
-
-
-        // Header bytes; DecryptWithAES skips them without checking their value.
-        Buffer.BlockCopy(new byte[] { 0, 0, 0, 1 }, 0, bytesResult, 0, 4);
-        Buffer.BlockCopy(bytesCipher_One, 0, bytesResult, 4, bytesCipher_One.Length);
-        Buffer.BlockCopy(bytesCipher_Two, 0, bytesResult, 4+ bytesCipher_One.Length, bytesCipher_Two.Length);
+        byte[] bytesResult = new byte[MessageHeader.Length + bytesCipher_One.Length + bytesCipher_Two.Length];
+
+
+        // Header bytes; the decrypt methods skip them without checking their value.
+        Buffer.BlockCopy(MessageHeader, 0, bytesResult, 0, MessageHeader.Length);
+        Buffer.BlockCopy(bytesCipher_One, 0, bytesResult, MessageHeader.Length, bytesCipher_One.Length);
+        Buffer.BlockCopy(bytesCipher_Two, 0, bytesResult, MessageHeader.Length + bytesCipher_One.Length, bytesCipher_Two.Length);
         return bytesResult;        
 	}
 
 	public string DecryptWithAES(string sEncrypted, byte[] sessionKey)
 	{
 		byte[] bytesEncrypted = Convert.FromBase64String(sEncrypted);
+
+		return System.Text.Encoding.UTF8.GetString(DecryptBytesWithAES(bytesEncrypted, sessionKey));
+	}
+
+	/// <summary>
+	/// Decrypts a message given as raw bytes, in the layout EncryptWithAES and EncryptBytesWithAES
+	/// produce, and returns the plaintext bytes without any text decoding.
+	/// </summary>
+	public byte[] DecryptBytesWithAES(byte[] bytesEncrypted, byte[] sessionKey)
+	{
+		// The body holds at least one block, because PKCS7 always adds padding, and only whole
+		// blocks; anything else cannot be a message of this layout.
+		if (bytesEncrypted.Length < BodyOffset + BlockLength || (bytesEncrypted.Length - BodyOffset) % BlockLength != 0)
+		{
+			throw new ArgumentException("Encrypted message must hold a 4-byte header, a 16-byte IV block and a body of whole 16-byte blocks.", "bytesEncrypted");
+		}
 		
 		var key = new KeyParameter(sessionKey);
 
@@ -176,8 +218,7 @@
 		//body
 		var ivAndKey = new ParametersWithIV(key, bytesIV);
 
-        IBlockCipherPadding padding = new Pkcs7Padding();
-		BufferedBlockCipher cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()),padding);
+		BufferedBlockCipher cipher = CreateBodyCipher();
     	
     	cipher.Reset();
     	cipher.Init(false, ivAndKey);
@@ -185,6 +226,16 @@
         // key or corrupted data usually shows up here as a padding exception.
         byte[] bytesPlain = cipher.DoFinal(bytesEncrypted,20,bytesEncrypted.Length-20);
         
-		return System.Text.Encoding.UTF8.GetString(bytesPlain);
+		return bytesPlain;
+	}
+
+	/// <summary>
+	/// Builds the AES-CBC cipher with PKCS7 padding that carries the message body; the caller
+	/// initialises it with the key and IV for the direction it needs.
+	/// </summary>
+	private static BufferedBlockCipher CreateBodyCipher()
+	{
+		IBlockCipherPadding padding = new Pkcs7Padding();
+		return new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), padding);
 	}
 }
